If a penguin starts planting a checkpoint flag and then switches to another action, such as jumping or walking, before the save completes, the pending save is dropped. However, the bag-search sound keeps playing and the planting emote stays on the penguin. Interrupting a plant this way should clean up the sound and emote the same way releasing the save button does, while leaving the penguin's new animation alone.

Two paths can cancel a plant in progress. Releasing the save button goes through CancelPlantFlag. For the matching penguin, that sets the animation to Idle, clears the emote with SetEmote(0), clears the planting flag, stops the bag-search sound and stops the coroutine. The sound stop is local offline and goes through StopBreadSearchInBagSoundServerRPC or StopFredSearchInBagSoundServerRPC online. The other path is StateChanged, for any action other than Idle. For planting it only calls StopCoroutine on the stored handle and clears the flag. So if Bread holds the save input and jumps after half a second, before the 1.1 s wait ends, the save is correctly skipped. But _searchInBagBreadSound keeps playing, on every client when online, and the emote set during planting stays visible.

The call path already handles this. CancelCallCharlie takes a released argument. StateChanged passes false so the new action's animation isn't replaced by Idle, and the emote and call sound are cleared either way. I'll give planting the same shape: a two-argument CancelPlantFlag(penguin, released) holding the existing body, with only the Idle animation guarded by released. The one-argument CancelPlantFlag stays as the listener for the save-up input and forwards with true, so the subscription and unsubscription in Awake and OnDestroy keep binding to a method with the event's signature. StateChanged then calls CancelPlantFlag(penguin, false) in place of its inline stop. I prefer this to copying the sound-stop and emote lines into StateChanged, because those lines already exist per penguin and per online mode. A second copy would drift the next time one of them changes.

The flag check stays inside the shared method (penguin is Bread and _breadPlantingFlag is set), so calling it only when the flag is set, as StateChanged does, changes nothing about when it runs. One case to consider is a plant whose coroutine already finished, either with a saved checkpoint or with FailPlantFlag. The flag is still true there until the button is released, the state changes or LoadCheckpoint clears it. Stopping a finished coroutine and stopping a sound that has ended are both harmless. Clearing the emote at that point is what a release would do anyway. The online path still routes the stop through the server RPC, so every client silences the sound, not just the one whose penguin moved.

Examples with the new code: Bread presses save and jumps 0.5 s later. StateChanged cancels with released false, so the jump animation stays, the emote goes to 0, the search sound stops, the coroutine stops and no save happens. Releasing the button behaves exactly as before: Idle, emote 0, sound stopped. A later release after a state-change cancel finds the flag cleared and does nothing.

A test should hold the save input for Bread, switch Bread to a non-Idle action before the delay, and check three things: the search sound is no longer playing, the emote is 0, and the animation is not Idle. It should also confirm that a plain release still returns the penguin to Idle.

@@ -135,8 +135,7 @@
                 }
                 if (_breadPlantingFlag)
                 {
-                    StopCoroutine(_breadPlantFlagCoroutine);
-                    _breadPlantingFlag = false;
+                    CancelPlantFlag(penguin, false);
                 }
             }
             if (penguin == Fred.Instance.Penguin)
@@ -147,8 +146,7 @@
                 }
                 if (_fredPlantingFlag)
                 {
-                    StopCoroutine(_fredPlantFlagCoroutine);
-                    _fredPlantingFlag = false;
+                    CancelPlantFlag(penguin, false);
                 }
             }
         }
@@ -203,9 +201,20 @@
     /// </summary>
     private void CancelPlantFlag(PenguinActionsController penguin)
     {
+        CancelPlantFlag(penguin, true);
+    }
+
+    /// <summary>
+    /// released is true when the save button is let go, which also resets the penguin to Idle;
+    /// StateChanged passes false because the penguin has already switched to another action. The
+    /// emote and the search sound are cleared either way.
+    /// </summary>
+    private void CancelPlantFlag(PenguinActionsController penguin, bool released)
+    {
         if (penguin == Bread.Instance.Penguin && _breadPlantingFlag)
         {
-            Bread.Instance.Penguin.SetAnimation("Idle");
+            if (released)
+                Bread.Instance.Penguin.SetAnimation("Idle");
             Bread.Instance.Penguin.SetEmote(0);
             _breadPlantingFlag = false;
 
@@ -223,7 +232,8 @@
 
         if (penguin == Fred.Instance.Penguin && _fredPlantingFlag)
         {
-            Fred.Instance.Penguin.SetAnimation("Idle");
+            if (released)
+                Fred.Instance.Penguin.SetAnimation("Idle");
             Fred.Instance.Penguin.SetEmote(0);
             _fredPlantingFlag = false;
 
